On the avatar detail screen, tapping equip on a limit-break stage the player does not own can describe the wrong stage. The page shows the unlock mission of the stage being viewed, while the message shows the mission of the next stage to earn, so the two disagree for anyone browsing further ahead. If a level 0 avatar already has its limit at the last stage, the tap fails outright. The page and its buttons should always follow the same ownership, equip and limit-up rules. Apart from that message, everything players see should stay as it is.

The screen shows one limit-break stage at a time, and currentLimitIdx is the zero-based page. Two kinds of code need to know what that page allows: the redraw, which sets labels and buttons, and the click handlers, which act on them. Today each works the answer out for itself from data.limit, data.level and data.equipmentLimit, and in one case the answers no longer match.

The redraw treats a stage as owned when data.limit - 1 >= currentLimitIdx and data.level > 0. ClickEquip writes the opposite test, data.limit - 1 < currentLimitIdx or data.level <= 0. Those are exact complements, so the decision itself agrees. The disagreement is in what the player is told afterwards. The redraw formats the mission from data.infos[currentLimitIdx], the stage on the page, whereas ClickEquip formats it from data.infos[data.limit], the first stage past the owned limit.

Take an avatar with four stages, limit 1 and level 10. On index 1 both expressions pick data.infos[1], which is why the slip is easy to miss. On index 2 the page text describes data.infos[2] while the tap message describes data.infos[1]. The player reads one requirement on the page and a different one in the message, with nothing to say that they belong to different stages. With the new code both read data.infos[2].

There is a sharper edge in the same expression. With level 0, limit 4 and four stages, the level half of the test sends ClickEquip into the refusal branch, and data.infos[4] is past the end of the array. I expect real data rarely looks like that, since an unowned avatar probably has limit 0, but the branch accepts it. Using the page index removes the hazard as long as that index is a valid page, which the redraw already depends on when it reads data.infos[currentLimitIdx].

I could change only the index in ClickEquip. That cures the symptom but leaves the cause, which is that ownership, equipped state, mission text and limit-up readiness are each spelled out more than once. The format call with its GetMissionCount lookup exists three times, and the limit-up mission check twice. The next adjustment to any of them could drift in the same way, so I want each rule to have one home that both the drawing and the clicking ask.

For the page I settle on a three-valued state: Locked, Owned or Equipped. GetStageState takes an index, tests ownership first and only then compares with data.equipmentLimit - 1. The order matters, because both the redraw and ClickEquip already check ownership before the equipped case. If equipmentLimit ever pointed at a stage that is not owned, the page would still read as locked, exactly as now. Two booleans would carry the same facts, but they would also allow a combination, equipped but not owned, that no branch handles.

Limit-up is a separate question, because it concerns the avatar's owned limit and not the page. GetLimitupState answers MaxLimit when data.infos.Length is not greater than data.limit, Ready when the mission of data.infos[data.limit] is cleared, and MissionLocked otherwise. The length test has to come first, since the mission lookup indexes with data.limit. The redraw only cares whether the answer is Ready, while ClickLimitup needs all three outcomes because it says something different for each.

I deliberately keep the level condition out of GetLimitupState. The redraw decides between the level-up and limit-up buttons by comparing data.level with the owned stage's Limit_Upgrade_Level, but ClickLimitup makes no such comparison today. Folding it in would give that handler a new way to refuse, which is not wanted here. The comparison therefore stays with the button drawing, where it is the only place it is used.

For the buttons, take limit 2, three stages and data.infos[1].Limit_Upgrade_Level of 30. At level 29 the present code shows an enabled level-up button and hides limit-up. At level 30 it swaps them and enables limit-up only if the mission of data.infos[2] is cleared. The new UpdateGrowthButtons reaches the same results through one flag, isLimitupStep, which is false at 29 and true at 30. At level 0 the flag is false before data.infos[data.limit - 1] is evaluated, so a limit of 0 never produces index -1, and the level-up button is shown disabled as before.

The unlock wording moves into GetUnlockMissionText, which takes the stage index. Making the index an argument is the point: the page and the equip refusal pass currentLimitIdx, and the limit-up refusal passes data.limit. That last one is correct as it stands, because a limit-up always targets the next stage whichever page is open. The text key, the argument order and the currency formatting are unchanged, so only the choice of stage differs, and only in the equip refusal.

The redraw keeps its place in the flow. UpdateCharacter calls UpdateEquipArea and then UpdateGrowthButtons where the two inline sections sit now, and the stat list still refreshes last. A locked page keeps its visible unlock text, hidden equipped mark and disabled button with the equip label. An owned page enables that button, and an equipped page also shows the mark and the unequip label.

No serialized field is added or renamed, so existing prefabs need no rewiring. The equipment popup holds a reference to this detail view and passes it the selected avatar through SetData; that signature does not change, and the new enums and helpers are private. The success path of ClickEquip is also untouched: it unequips or equips with currentLimitIdx + 1, calls SetData and closes.

One thing remains to be checked in the running screen. The equip button is disabled on a locked page, yet ClickEquip has a refusal branch, so a disabled ButtonUtil probably still forwards taps and only looks inactive. If it swallowed them, the wrong message would stay out of sight, though the duplicated rules would still deserve merging.

Tests should pin the message to the page: with limit 1 and four stages, refusing on index 1, 2 and 3 must give the mission of that same index and match the unlock text. The level 0, limit 4 case should produce a message instead of an index failure. For limit-up I would cover a cleared mission, an uncleared mission and limit equal to the stage count, checking both the button state and the result of the tap. Levels 0, 29 and 30 against a threshold of 30 pin down which button is shown.

@@ -5,7 +5,8 @@
  * everything for currentLimitIdx: name, skin, page dots, arrows, unlock text, equip label, level
  * and limit-up buttons, and stats. ClickLeft and ClickRight move the index and redraw. The other
  * click handlers read the stored data, so SetData must have accepted a value before any of them
- * run.
+ * run. Both the redraw and the click handlers take their rules from GetStageState,
+ * GetLimitupState and GetUnlockMissionText, so what is shown and what a click does agree.
  */
 using System;
 using System.Linq;
@@ -69,6 +70,26 @@
 
     private AvatarList.Data data;
 
+    /// <summary>
+    /// What the player can do with a single limit-break stage.
+    /// </summary>
+    private enum StageState
+    {
+        Locked,
+        Owned,
+        Equipped,
+    }
+
+    /// <summary>
+    /// Whether the avatar can move past its owned limit, whichever stage is being shown.
+    /// </summary>
+    private enum LimitupState
+    {
+        Ready,
+        MissionLocked,
+        MaxLimit,
+    }
+
     public void SetData(AvatarList.Data data)
     {
         // The call is dropped while the object is inactive, and also when infos is empty, so the
@@ -152,82 +173,67 @@
         // needed before that stage can be broken.
         nextLevelText.text = data.infos[currentLimitIdx].Limit_Upgrade_Level.ToString();
 
-        // 현재 보이는 한계돌파 인덱스보다 실제 한계돌파 횟수가 더 높거나 같고 레벨이 1이상일 때 해당 캐릭터를 보유하고 있다는 뜻.
-        bool hasAvatar = data.limit - 1 >= currentLimitIdx && data.level > 0;
-        // The shown stage is the equipped one only when the one-based equipmentLimit matches index
-        // + 1.
-        bool isCurrentEquip = data.equipmentLimit > 0 && currentLimitIdx == data.equipmentLimit - 1;
-        if (!hasAvatar)
-        {
-            unlockConditionText.gameObject.SetActive(true);
-            // For a stage that is not owned, this shows that stage's unlock mission. Current
-            // progress and the required value are filled in as the two format arguments.
-            double current = Singleton<DataManager>.Instance.GetMissionCount(data.infos[currentLimitIdx].Avatar_Unlock_Mission, data.infos[currentLimitIdx].Avatar_Unlock_Mission_Id, data.infos[currentLimitIdx].Avatar_Unlock_MIssion_Value);
-            unlockConditionText.text = string.Format(TextManager.Get(data.infos[currentLimitIdx].Avatar_Mission_Desc), current.ToCurrencyString(), data.infos[currentLimitIdx].Avatar_Unlock_MIssion_Value.ToCurrencyString());
-            equipObj.SetActive(false);
+        UpdateEquipArea();
+
+        UpdateGrowthButtons();
+
+        // Stats come from the whole avatar data, not from the stage being shown.
+        statList.UpdateList(data.GetStatDatas());
+    }
+
+    private void UpdateEquipArea()
+    {
+        StageState state = GetStageState(currentLimitIdx);
+
+        unlockConditionText.gameObject.SetActive(state == StageState.Locked);
+        equipObj.SetActive(state == StageState.Equipped);
+
+        if (state == StageState.Locked)
+        {
+            unlockConditionText.text = GetUnlockMissionText(currentLimitIdx);
             equipmentButton.Disable();
-
-            equipmentButton.SetText(TextManager.Get("Bag/Avatar/Btn/Equip"));
         }
         else
         {
-            unlockConditionText.gameObject.SetActive(false);
-
             equipmentButton.Enable();
-            if (isCurrentEquip)
+        }
+
+        equipmentButton.SetText(TextManager.Get(state == StageState.Equipped ? "Skill/Active/Btn/UnEquip" : "Bag/Avatar/Btn/Equip"));
+    }
+
+    private void UpdateGrowthButtons()
+    {
+        bool isOwned = data.level > 0;
+        // Level-up versus limit-up depends on the owned limit, not on the shown stage. For
+        // example, with limit 2 and infos[1].Limit_Upgrade_Level 30, level 29 shows level-up,
+        // while level 30 shows limit-up, which is gated by the mission of infos[2]. Whenever
+        // level is above 0, limit must be at least 1 for infos[limit - 1] to be valid.
+        bool isLimitupStep = isOwned && data.level >= data.infos[data.limit - 1].Limit_Upgrade_Level;
+
+        levelupButton.gameObject.SetActive(!isLimitupStep);
+        limitupButton.gameObject.SetActive(isLimitupStep);
+
+        if (isLimitupStep)
+        {
+            // When limit-up is not possible yet, the button is shown but disabled.
+            if (GetLimitupState() == LimitupState.Ready)
             {
-                equipObj.SetActive(true);
-                equipmentButton.SetText(TextManager.Get("Skill/Active/Btn/UnEquip"));
+                limitupButton.Enable();
             }
             else
             {
-                equipObj.SetActive(false);
-                equipmentButton.SetText(TextManager.Get("Bag/Avatar/Btn/Equip"));
+                limitupButton.Disable();
             }
-            
-        }
-
-        if(data.level > 0)
-        {
-            // Level-up versus limit-up depends on the owned limit, not on the shown stage. For
-            // example, with limit 2 and infos[1].Limit_Upgrade_Level 30, level 29 shows level-up,
-            // while level 30 shows limit-up, which is gated by the mission of infos[2]. Whenever
-            // level is above 0, limit must be at least 1 for infos[limit - 1] to be valid.
-            if (data.level < data.infos[data.limit - 1].Limit_Upgrade_Level)
-            {
-                levelupButton.gameObject.SetActive(true);
-                limitupButton.gameObject.SetActive(false);
-
-                levelupButton.Enable();
-            }
-            else
-            {
-                levelupButton.gameObject.SetActive(false);
-                limitupButton.gameObject.SetActive(true);
-
-
-                // Limit-up is enabled only when a further stage exists and its unlock mission is
-                // cleared; otherwise the button is shown but disabled.
-                if (data.infos.Length > data.limit && Singleton<DataManager>.Instance.IsClearMission(data.infos[data.limit].Avatar_Unlock_Mission, data.infos[data.limit].Avatar_Unlock_Mission_Id, data.infos[data.limit].Avatar_Unlock_MIssion_Value))
-                {
-                    limitupButton.Enable();
-                }
-                else
-                {
-                    limitupButton.Disable();
-                }
-            }
+        }
+        else if (isOwned)
+        {
+            levelupButton.Enable();
         }
         else
         {
             // An unowned avatar (level 0) shows a disabled level-up button and no limit-up button.
-            levelupButton.gameObject.SetActive(true);
             levelupButton.Disable();
-            limitupButton.gameObject.SetActive(false);
-        }
-
-        // Stats come from the whole avatar data, not from the stage being shown.
-        statList.UpdateList(data.GetStatDatas());
+        }
     }
 
     public void ClickLeft()
@@ -242,6 +248,44 @@
         UpdateCharacter();
     }
 
+    private StageState GetStageState(int limitIdx)
+    {
+        // 해당 한계돌파 인덱스보다 실제 한계돌파 횟수가 더 높거나 같고 레벨이 1이상일 때 해당 캐릭터를 보유하고 있다는 뜻.
+        bool hasAvatar = data.limit - 1 >= limitIdx && data.level > 0;
+        if (!hasAvatar)
+        {
+            return StageState.Locked;
+        }
+
+        // The stage is the equipped one only when the one-based equipmentLimit matches index + 1.
+        bool isEquipped = data.equipmentLimit > 0 && limitIdx == data.equipmentLimit - 1;
+        return isEquipped ? StageState.Equipped : StageState.Owned;
+    }
+
+    private LimitupState GetLimitupState()
+    {
+        // Checked first, because infos[limit] exists only while a further stage is left.
+        if (data.infos.Length <= data.limit)
+        {
+            return LimitupState.MaxLimit;
+        }
+
+        var next = data.infos[data.limit];
+        bool isClear = Singleton<DataManager>.Instance.IsClearMission(next.Avatar_Unlock_Mission, next.Avatar_Unlock_Mission_Id, next.Avatar_Unlock_MIssion_Value);
+        return isClear ? LimitupState.Ready : LimitupState.MissionLocked;
+    }
+
+    /// <summary>
+    /// Unlock mission of the stage at the zero-based index. Current progress and the required value
+    /// are filled in as the two format arguments.
+    /// </summary>
+    private string GetUnlockMissionText(int limitIdx)
+    {
+        var info = data.infos[limitIdx];
+        double current = Singleton<DataManager>.Instance.GetMissionCount(info.Avatar_Unlock_Mission, info.Avatar_Unlock_Mission_Id, info.Avatar_Unlock_MIssion_Value);
+        return string.Format(TextManager.Get(info.Avatar_Mission_Desc), current.ToCurrencyString(), info.Avatar_Unlock_MIssion_Value.ToCurrencyString());
+    }
+
     public void ClickEquip()
     {
         if( data == null || data.infos == null )
@@ -249,18 +293,19 @@
             return;
         }
 
-        // If the shown stage is not owned, or the avatar is unowned, this shows an unlock-mission
-        // message instead of equipping.
-        if (data.limit - 1 < currentLimitIdx || data.level <= 0)
-        {
-            double current = Singleton<DataManager>.Instance.GetMissionCount(data.infos[data.limit].Avatar_Unlock_Mission, data.infos[data.limit].Avatar_Unlock_Mission_Id, data.infos[data.limit].Avatar_Unlock_MIssion_Value);
-            Singleton<PopupManager>.Instance.SimpleMessage(string.Format(TextManager.Get(data.infos[data.limit].Avatar_Mission_Desc), current.ToCurrencyString(), data.infos[data.limit].Avatar_Unlock_MIssion_Value.ToCurrencyString()));
+        StageState state = GetStageState(currentLimitIdx);
+
+        // If the shown stage is not owned, or the avatar is unowned, this shows the shown stage's
+        // unlock mission, the same text as on the page, instead of equipping.
+        if (state == StageState.Locked)
+        {
+            Singleton<PopupManager>.Instance.SimpleMessage(GetUnlockMissionText(currentLimitIdx));
             return;
         }
 
         // Choosing the currently equipped stage unequips the avatar; any other owned stage is
         // equipped as stage index + 1.
-        if (data.equipmentLimit > 0 && currentLimitIdx == data.equipmentLimit - 1)
+        if (state == StageState.Equipped)
         {
             Singleton<DataManager>.Instance.UnEquipAvatar();
         }
@@ -297,24 +342,21 @@
         // Limit-up needs a next stage to exist. If its mission is cleared, the limit-up popup
         // opens; if not, the player sees mission progress; with no next stage, a max-level notice
         // appears.
-        if (data.infos.Length > data.limit)
-        {
-            if (Singleton<DataManager>.Instance.IsClearMission(data.infos[data.limit].Avatar_Unlock_Mission, data.infos[data.limit].Avatar_Unlock_Mission_Id, data.infos[data.limit].Avatar_Unlock_MIssion_Value))
-            {
+        switch (GetLimitupState())
+        {
+            case LimitupState.Ready:
                 Singleton<PopupManager>.Instance.Open<PopupAvatarLimitup>((PopupAvatarLimitup x) =>
                 {
                     x.SetData(data);
                 });
-            }
-            else
-            {
-                double current = Singleton<DataManager>.Instance.GetMissionCount(data.infos[data.limit].Avatar_Unlock_Mission, data.infos[data.limit].Avatar_Unlock_Mission_Id, data.infos[data.limit].Avatar_Unlock_MIssion_Value);
-                Singleton<PopupManager>.Instance.SimpleMessage(string.Format(TextManager.Get(data.infos[data.limit].Avatar_Mission_Desc), current.ToCurrencyString(), data.infos[data.limit].Avatar_Unlock_MIssion_Value.ToCurrencyString()));
-            }
-        }
-        else
-        {
-            Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Growth/Treasure/Max_Level_Achieve"));
+                break;
+            case LimitupState.MissionLocked:
+                // The target is always the stage after the owned limit, not the shown one.
+                Singleton<PopupManager>.Instance.SimpleMessage(GetUnlockMissionText(data.limit));
+                break;
+            case LimitupState.MaxLimit:
+                Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Growth/Treasure/Max_Level_Achieve"));
+                break;
         }
     }
 
